The window picker forgets the chosen window as soon as that window is closed and opened again, for example when its program is restarted. The reopened window gets a new handle, so refreshing the list leaves the box empty. Pressing Salvesta then only says the window was closed and asks the person to choose again, even when an obvious replacement is open. When it is clear which window replaces the old one, the picker should choose it again on its own. The person should still confirm by pressing Salvesta, so nothing unexpected is recorded.

Today the window box holds its choice only by handle. `LoadWindows(IntPtr keep)` rebuilds the list from `WindowList.Visible()` and sets `SelectedIndex` to `list.FindIndex(w => w.Handle == keep)`. `OnWindowListOpened` passes the selected entry's handle, so each time the dropdown opens the choice holds only if that exact handle is still listed. A program that is closed and started again creates a new top-level window with a new handle. `FindIndex` then gives -1 and the box is left empty, even though the same program's window with the same title is sitting in the list.

Pressing Salvesta hits the same gap. `WindowProblemText` asks `WindowRules.AtStart` for the state of the chosen window. In the `Gone` case it calls `LoadWindows(IntPtr.Zero)`, which clears the box on purpose, and returns "Valitud aken suleti. Vali uus aken ja vajuta uuesti Salvesta." The person then has to open the box and search for a window that is plainly there.

Here is an example. The person picks a window titled "notes.txt - Notepad", whose executable name is "notepad.exe". They close that editor and open it again, and the new window has a different handle. Under the present lines, opening the dropdown selects nothing, and pressing Salvesta shows the "suleti" message with an empty box. With the change, the dropdown comes back with the new "notes.txt - Notepad" window selected. Pressing Salvesta on the stale entry instead selects the new window and says that the window „notes.txt - Notepad“ was reopened and is now chosen, and asks for Salvesta again.

To find the window again I need something that outlives the handle. I plan to keep the program's executable name and the window title of the last chosen entry. I capture them in `OnWindowChanged`, because every selection passes through there, whether the person picks a window or `LoadWindows` sets one. A cleared selection leaves the remembered pair untouched, so the pair is still there after the box empties itself. `WindowsShell.ProcessExe` is already used by `WindowName`, so reading the executable name adds nothing new.

The matching rule is deliberately narrow. First I look for the only listed window of the same program with the same title. Failing that, I take the only listed window of that program at all, which covers titles that change with the open document. If there are several candidates and nothing tells them apart, I return -1 and the box stays empty, exactly as now. The compare on the executable name ignores case. Titles compare exactly, with a null title treated as empty. Two open windows titled "notes.txt - Notepad" from the same program give -1. One "notes.txt" window and one "other.txt" window from that program give the "notes.txt" one.

I do not change what `IntPtr.Zero` means to the existing callers. Several other parts of the window pass zero, or `nint.Zero`, to `LoadWindows` deliberately: after recording and after taking pictures. They want a cleared box, and a stale remembered pair must not bring an old choice back for them. So the rematch runs only when a new optional `findReopened` argument is true, and its default of false keeps every current call behaving as it does today. Only two places turn it on. The first is `OnWindowListOpened`, and only when something was selected, since with nothing selected there is no choice to keep. The second is the `Gone` case of `WindowProblemText`. I considered always rematching whenever the kept handle is missing, but that would silently revive old choices after the deliberate clears.

In the `Gone` case I still return a message rather than null, even when a replacement is found. Starting a recording of a window the person did not explicitly pick, at the moment they press record, would be a surprise. The new text names the window through `WindowName`, so they can see what was chosen, and one more press of Salvesta confirms it. When nothing matches, the old message and the cleared box stay as they are. The comment on the `Gone` case changes to say this. The comment in `LoadWindows` is also updated, because zero clears the box only when `findReopened` is off. Setting `SelectedIndex` inside `LoadWindows` raises `OnWindowChanged`, which runs `Error(null)` and then `UpdateRecordEnabled`. The `Gone` path already did that through its own refresh, so the returned message is still what the person sees.

The cost is small. `ProcessExe` is called for each listed window only when the kept handle is missing and a rematch is asked for, not on every list refresh. The dropdown-open path is the common one, and there the lookup is skipped whenever the handle still exists.

If the matching lived in `WindowRules` it would be easy to unit-test like the other rules there, but it is probably cleanest to keep it next to the box for now. A test should pin down these cases: a single same-title match wins over other windows of the program, a sole window of the program is taken when no title matches, and duplicate titles give no choice. It should also pin that an empty executable name never matches anything, and that callers passing zero without the flag still get an empty box.

@@ -56,6 +56,10 @@
     // recording mode, so the extra cameras must survive that switch, and picking one of them.
     private List<TakeSource> extraCards = [];
     private readonly Dictionary<Guid, string> cardWindowTitles = [];
+
+    // The program and title of the window last chosen in the box. A window that is closed and
+    // opened again gets a new handle; these let the box find it again.
+    private (string Exe, string Title)? chosenWindowMark;
 
     // The area round in hand, until the last window picture has fully arrived.
     private string? takeFileOne;
@@ -396,24 +400,36 @@
     }
 
     // Lists the visible application windows, keeping the chosen one.
-    void LoadWindows(IntPtr keep)
+    void LoadWindows(IntPtr keep, bool findReopened = false)
     {
         // Excludes this process, so the app's own windows can never be picked as a target.
         var list = WindowList.Visible().Where(w => w.ProcessId != Environment.ProcessId /* our own windows: this settings window and the overlays */).ToList();
         WindowBox.ItemsSource = list;
-        // When keep is not in the new list, FindIndex gives -1 and the box is left with no choice.
-        // IntPtr.Zero therefore clears it.
-        WindowBox.SelectedIndex = list.FindIndex(w => w.Handle == keep);
+        // When keep is not in the new list, FindIndex gives -1 and the box is left with no choice,
+        // unless findReopened asks for the same program's reopened window to be found again.
+        // IntPtr.Zero without findReopened therefore clears it.
+        var index = list.FindIndex(w => w.Handle == keep);
+        if (index < 0 && findReopened) index = ReopenedWindowIndex(list);
+        WindowBox.SelectedIndex = index;
         WindowBox.ToolTip = Strings.Lf("%@ akent", list.Count);
     }
 
-    // Refresh the list each time it opens, keeping the current choice.
-    void OnWindowListOpened(object? sender, EventArgs e) => LoadWindows(WindowBox.SelectedItem is WindowList.Entry w ? w.Handle : IntPtr.Zero);
+    // Refresh the list each time it opens, keeping the current choice. A chosen window that was
+    // closed and opened again is found again, so the choice survives its program restarting.
+    void OnWindowListOpened(object? sender, EventArgs e)
+    {
+        if (WindowBox.SelectedItem is WindowList.Entry w) LoadWindows(w.Handle, findReopened: true);
+        else LoadWindows(IntPtr.Zero);
+    }
 
     void OnWindowChanged(object sender, SelectionChangedEventArgs e)
     {
         // Selection changes during start-up come from restoring the box; only later ones clear a
         // shown error.
+        // The program and title are remembered, so a window reopened with a new handle can be
+        // found again. A cleared box keeps the last ones.
+        if (WindowBox.SelectedItem is WindowList.Entry chosen)
+            chosenWindowMark = (WindowsShell.ProcessExe(chosen.ProcessId), chosen.Title ?? "");
         if (IsLoaded)
             Error(null);
         UpdateRecordEnabled();
@@ -422,6 +438,20 @@
     // What to show for a window: its own title first, and only without one its executable name.
     string WindowName(WindowList.Entry w)
         => string.IsNullOrWhiteSpace(w.Title) ? WindowsShell.ProcessExe(w.ProcessId) : w.Title;
+
+    // The index in list of the window that most likely replaces a chosen one that is gone: the
+    // only window of the same program with the same title, or else the only window of that
+    // program at all. -1 when there is none, or several and no way to tell them apart.
+    int ReopenedWindowIndex(List<WindowList.Entry> list)
+    {
+        if (chosenWindowMark is not { } mark || string.IsNullOrEmpty(mark.Exe)) return -1;
+        var same = list.Select((w, i) => (w, i))
+            .Where(x => string.Equals(WindowsShell.ProcessExe(x.w.ProcessId), mark.Exe, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var titled = same.Where(x => (x.w.Title ?? "") == mark.Title).ToList();
+        if (titled.Count == 1) return titled[0].i;
+        return same.Count == 1 ? same[0].i : -1;
+    }
 
     // What is wrong with the chosen window at the moment the person presses Salvesta, or null when
     // everything is in order. When the chosen window is gone, the box is refreshed anyway:
@@ -435,8 +465,12 @@
         {
             case WindowProblem.NoWindow: return Strings.L("Vali enne aken, mida salvestada.");
             case WindowProblem.Gone:
-                // IntPtr.Zero refreshes the list and drops the closed window as the choice.
-                LoadWindows(IntPtr.Zero);
+                // The list is refreshed; a window of the same program that was opened again is chosen
+                // in its place. The person still presses Salvesta again, so nothing is recorded unseen.
+                LoadWindows(IntPtr.Zero, findReopened: true);
+                if (WindowBox.SelectedItem is WindowList.Entry again)
+                    return Strings.Lf("Aken „%@“ avati uuesti ja on nüüd valitud. Vajuta uuesti Salvesta.", WindowName(again));
+                // With nothing found, the closed window is dropped and the box is left with no choice.
                 return Strings.L("Valitud aken suleti. Vali uus aken ja vajuta uuesti Salvesta.");
             case WindowProblem.Minimised: return Strings.Lf("Aken „%@“ on minimeeritud: salvestus jääks mustaks. Too aken ette (klõpsa sellel tegumiribal) ja vajuta uuesti Salvesta.", WindowName(w!));
             default: return null;
